The memory monitor samples usage once every 15 seconds regardless of how close it is to running out. When usage climbs fast, it can pass the 95 percent mark and exhaust the page file between two samples, so subscribers hear about Critical too late or never. The return to Normal can lag just as long. We want sampling to become more frequent when usage is high or heading quickly towards the next state change, and to settle back to 15 seconds when things are calm. Thresholds, the constructor and the five-minute log interval stay as they are.

The loop takes a reading, turns it into a percentage, checks the state, logs if a log is due, and then waits for _monitorInterval, which the constructor sets to 15 seconds. That wait is the same at 20 percent and at 94 percent. Nothing about the reading just taken influences when the next one happens, although the reading is the best hint available of how urgent the next one is.

The purpose of the Critical state is to give somebody time to react before memory runs out. The thresholds leave five points between Critical at 95 percent and a full page file. If usage grows by more than a third of a point per second, it covers those five points in less than the 15 seconds between samples, so the whole warning margin can vanish inside one pause.

Take a reading of 80 percent followed 15 seconds later by 94 percent. Usage is growing by about 0.93 points per second, and 94 is still below the threshold, so nothing is published. With the fixed wait the next look comes 15 seconds later. At that rate 95 percent is passed after about 1.1 seconds and 100 percent after about 6.4 seconds, so the process is probably already failing allocations before the monitor looks again.

The simplest remedy is a smaller constant, say two seconds everywhere. I don't like it, because it makes every idle process pay for a rare situation all day long. Lowering the 95 percent threshold would also buy time, but it changes what Critical means for every subscriber and still does nothing about the blind pause itself. The pause is the cause, so the pause is what should adapt.

I base the pause on two signals. The first is the level: from 90 percent upwards, in either state, the pause is never longer than five seconds. That reuses _normalMemoryThresholdPercent, which already marks where usage stops being comfortable, so no new percentage is needed. The second is the trend: from the last two readings I work out the growth in points per second, project how long it takes to reach the threshold that would change the state, and wait half of that time.

The threshold in question depends on the current state. In Normal it is 95 percent from below, and in Critical it is 90 percent from above, so the sign of the growth flips with _isMemoryHigh. This is why the pause has to be chosen after CheckMemoryState has run: a reading that has just switched the state must be measured against the opposite threshold. It also means the projected distance is positive for any ordinary reading at that point.

The growth, on the other hand, has to be measured before CheckMemoryState. Publishing a state runs subscriber code, which can take a while, and that time must not leak into the interval between two readings. So the clock is read and restarted directly after the percentage is computed. I use a Stopwatch rather than the DateTimeOffset that the log timer relies on, because an adjustment of the system clock would otherwise produce a nonsensical or negative rate.

Half of the projected time, rather than all of it, gives the monitor another look before the expected crossing, so an accelerating climb is caught as well. Halving forever would converge on zero, hence a lower bound of one second. In the 80 to 94 example the projection is about 1.07 seconds, half of that is about 0.54, and the bound makes it one second. The following reading is about 94.9 percent and the one after it about 95.9, so Critical is published roughly two seconds after the 94 percent reading rather than 15.

Recovery works the same way in reverse. If the state is Critical and usage falls from 97 to 92 percent over five seconds, it drops one point per second with two points left to 90. The projection is two seconds and the pause becomes one second, whereas the fixed wait would keep subscribers in Critical for up to another 15 seconds.

Two readings are a short basis for a trend, and allocation often comes in bursts. A single flat reading in the middle of a climb would send the pause straight back to 15 seconds. I therefore let the pause shrink at once but grow to at most double its previous length. After a one-second pause with usage calm again below 90 percent it goes through 2, 4 and 8 seconds before returning to 15. A wider window of samples would smooth the rate too, but it would also dilute a sudden jump, which is exactly the case that matters.

The numeric corners need care because TimeSpan.FromSeconds throws on NaN, and an exception thrown inside that try block would land in its catch instead of reaching the wait. The percentage comes from a division and can be Infinity or NaN when the total is zero. For such a reading the pause is simply the full 15 seconds. The growth calculation turns any result that is not finite into zero, which covers those readings, the one that follows them, a zero elapsed time, and the very first reading, for which the previous value starts as NaN.

For a process that sits steadily at 40 percent nothing changes: there is no approach, the level limit is 15 seconds, and the pause stays at 15 seconds. A process resting at 92 percent is sampled every five seconds, three times as often as today. I expect reading the memory figures to be cheap enough for that, and even for a spell at one second, but that deserves a quick check on the slowest supported machine.

Subscribers notice the difference in timing only. Published states are still transitions, as the constructor comment says, and they arrive sooner. A short excursion above 95 percent that used to fall between two samples can now show up as Critical followed by Normal; that is accurate, and the five-point gap between the thresholds still prevents flicker. The service is registered as a constant built from just a logger, and that construction keeps working. _logInterval is elapsed time and not a count of samples, so more frequent readings don't produce more periodic logs.

Tests should pin down the chosen pause for known pairs of readings: 15 seconds for steady 40 percent, five for steady 92, one for the climb from 80 to 94 over 15 seconds, and one for the Critical fall from 97 to 92 over five. They should also cover the doubling sequence on the way back to 15, a first reading with no predecessor, and an Infinity or NaN reading followed by an ordinary one. The last case matters most, because a mistake there would surface as an exception in the polling loop.

@@ -1,11 +1,15 @@
 /*
- * Polls process memory every 15 seconds on a background task and publishes Normal or Critical
- * states through a BehaviorSubject. The 95 and 90 percent thresholds act as hysteresis between the
+ * Polls process memory on a background task and publishes Normal or Critical states through a
+ * BehaviorSubject. The pause between two samples is 15 seconds while usage is low and steady and at
+ * most 5 seconds from 90 percent upwards. It shrinks further, down to one second, when the last two
+ * samples show usage closing in on the threshold that would change the state, and afterwards it
+ * grows back step by step. The 95 and 90 percent thresholds act as hysteresis between the
  * two states. Each iteration divides used commit by total page file, checks for a state change,
  * then logs a snapshot at most every five minutes. A state change logs at once and restarts that
  * five-minute window. Cancelling during the delay throws, which is caught and ends in a Flush.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +20,20 @@
 public sealed class MemoryMonitorService : IMemoryMonitorService
 {
     private ILogger _logger;
-    private readonly TimeSpan _monitorInterval;
+    /// <summary>
+    /// Longest pause between two samples, used while usage is low and steady.
+    /// </summary>
+    private readonly TimeSpan _maxMonitorInterval;
+    /// <summary>
+    /// Longest pause once usage is at or above the normal threshold, in either state.
+    /// </summary>
+    private readonly TimeSpan _pressureMonitorInterval;
+    /// <summary>
+    /// Shortest pause, however fast usage approaches a threshold.
+    /// </summary>
+    private readonly TimeSpan _minMonitorInterval;
+    private const double _approachFraction = 0.5; // Part of the projected time to a threshold to wait
+    private const double _relaxFactor = 2.0; // Most the pause may grow from one sample to the next
     private readonly TimeSpan _logInterval;
     private const double _highMemoryThresholdPercent = 95.0; // Used memory percent to consider memory high
     private const double _normalMemoryThresholdPercent = 90.0; // Used memory percent to consider memory normal
@@ -34,12 +51,26 @@
     /// MinValue makes the first loop iteration log a snapshot at once.
     /// </summary>
     private DateTimeOffset _lastLogTime;
+    /// <summary>
+    /// Time since the previous sample. Unlike the wall clock it is not affected by clock changes.
+    /// </summary>
+    private readonly Stopwatch _sampleClock;
+    /// <summary>
+    /// NaN until the first sample, which therefore yields no growth rate.
+    /// </summary>
+    private double _previousUsedPercent;
+    /// <summary>
+    /// Pause chosen after the latest sample.
+    /// </summary>
+    private TimeSpan _currentInterval;
     private bool _isDisposed;
 
     public MemoryMonitorService(ILogger logger)
     {
         _logger = logger;
-        _monitorInterval = TimeSpan.FromSeconds(15);
+        _maxMonitorInterval = TimeSpan.FromSeconds(15);
+        _pressureMonitorInterval = TimeSpan.FromSeconds(5);
+        _minMonitorInterval = TimeSpan.FromSeconds(1);
         _logInterval = TimeSpan.FromMinutes(5);
         // Only transitions are published, so subscribers keep receiving this placeholder until
         // usage first reaches 95 percent.
@@ -52,6 +83,9 @@
         _cts = new CancellationTokenSource();
         _token = _cts.Token;
         _lastLogTime = DateTimeOffset.MinValue;
+        _sampleClock = new Stopwatch();
+        _previousUsedPercent = double.NaN;
+        _currentInterval = _maxMonitorInterval;
     }
 
     public void Start()
@@ -92,8 +126,12 @@
                 {
                     ProcessInfoProvider.ProcessMemoryInfo memoryInfo = ProcessInfoProvider.GetMemoryInfo();
                     double usedMemoryPercent = CalculateUsedMemoryPercent(memoryInfo);
+                    // Measured before subscribers run, so their time does not distort the rate.
+                    double growthPerSecond = MeasureGrowth(usedMemoryPercent);
                     CheckMemoryState(memoryInfo, usedMemoryPercent);
                     LogMemoryIfNeeded(memoryInfo);
+                    // Chosen after the state check, which decides the threshold to watch next.
+                    _currentInterval = GetNextInterval(usedMemoryPercent, growthPerSecond);
                 }
                 catch (Exception exception)
                 {
@@ -104,13 +142,31 @@
                     return;
                 }
 
-                await Task.Delay(_monitorInterval, _token).ConfigureAwait(false);
+                await Task.Delay(_currentInterval, _token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
             Flush();
         }
+    }
+
+    /// <summary>
+    /// Returns the change in used percent per second since the previous sample, negative when usage
+    /// falls.
+    /// </summary>
+    private double MeasureGrowth(double usedPercent)
+    {
+        double elapsedSeconds = _sampleClock.Elapsed.TotalSeconds;
+        _sampleClock.Restart();
+        double previousPercent = _previousUsedPercent;
+        _previousUsedPercent = usedPercent;
+
+        double growthPerSecond = (usedPercent - previousPercent) / elapsedSeconds;
+        // The first sample, a zero page file total or a zero elapsed time gives no usable rate.
+        if (double.IsNaN(growthPerSecond) || double.IsInfinity(growthPerSecond))
+            return 0;
+        return growthPerSecond;
     }
 
     private void CheckMemoryState(ProcessInfoProvider.ProcessMemoryInfo memoryInfo, double usedPercent)
@@ -145,6 +201,41 @@
         }
     }
 
+    private TimeSpan GetNextInterval(double usedPercent, double growthPerSecond)
+    {
+        // A zero page file total gives Infinity or NaN, which says nothing about urgency.
+        if (double.IsNaN(usedPercent) || double.IsInfinity(usedPercent))
+            return _maxMonitorInterval;
+
+        TimeSpan longestInterval = usedPercent >= _normalMemoryThresholdPercent
+            ? _pressureMonitorInterval
+            : _maxMonitorInterval;
+        // Example: 80 percent and then 94 percent 15 seconds later leaves about 1.1 seconds to
+        // the 95 percent threshold; half of that is below the minimum, so the pause is 1 second.
+        double seconds = Math.Min(
+            longestInterval.TotalSeconds,
+            ProjectSecondsToThreshold(usedPercent, growthPerSecond) * _approachFraction
+        );
+        // The pause shrinks at once but grows gradually, so one flat sample within a burst of
+        // allocations does not bring back the longest pause.
+        seconds = Math.Min(seconds, _currentInterval.TotalSeconds * _relaxFactor);
+        seconds = Math.Max(seconds, _minMonitorInterval.TotalSeconds);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Projects when usage reaches the threshold that would change the current state. Returns
+    /// Infinity when usage is steady or moving away from it.
+    /// </summary>
+    private double ProjectSecondsToThreshold(double usedPercent, double growthPerSecond)
+    {
+        double distancePercent = _isMemoryHigh
+            ? usedPercent - _normalMemoryThresholdPercent
+            : _highMemoryThresholdPercent - usedPercent;
+        double approachPerSecond = _isMemoryHigh ? -growthPerSecond : growthPerSecond;
+        return approachPerSecond > 0 ? distancePercent / approachPerSecond : double.PositiveInfinity;
+    }
+
     private void LogMemory(ProcessInfoProvider.ProcessMemoryInfo memoryInfo)
     {
         try
